Every dialog reveals its text at one fixed pace. Callers cannot slow a dramatic line or speed up a minor one, and the reveal runs straight through commas and full stops, so longer speeches read flat. Let a dialog choose its own delay between letters, plus separate pauses after sentence endings and after lighter punctuation such as commas. Pauses should also work at line breaks and after closing quotes, but not inside numbers like 3.14. They must never delay the start of the next page. Dialogs that choose nothing must play as they do today.

The pace of the reveal comes from one private constant, DIALOG_TEXT_SPEED, at 0.025 seconds. Play loads it into m_fDelayLetter when a dialog starts, and Tick loads it again after a reveal step. Nothing lets a caller pick another value, so a whispered confession and a shop greeting run at the same rate. Font, colour, shadow and centring are all settable on the same class, which makes the fixed pace stand out.

The second half of the problem is in the refill condition in Tick. The delay is refilled only when the next letter is not a space. That is sensible for ordinary words, since a space is nothing to look at, but the position right after a full stop is nearly always one where the next letter is a space. So the one moment where a reader expects a breath is exactly where the present code waits least.

Take the line "Stop. Go" with the present lines. Once "Stop." is showing, m_iCurrentLetter is 5 and sLine[5] is a space, so the refill is skipped, m_fDelayLetter stays at or below 0, and the space follows on the next Tick. With a sentence pause of 0.4, the new lines reach the same point, find the full stop as the last letter shown, and raise m_fDelayLetter to 0.4. The space and "Go" then come after roughly that long.

I want three settings: the delay between letters, a pause for sentence endings and a pause for lighter marks. One combined pause would be simpler, but a comma held as long as a full stop sounds wrong, and callers would end up setting it too low for both. The letter delay starts at DIALOG_TEXT_SPEED and both pauses start at 0, so a dialog that sets nothing keeps today's timing.

An alternative is to put pause markers in the text itself. That gives finer control, but the markers would have to be hidden from measuring, wrapping and drawing, and every existing script would need editing to benefit. Reading the punctuation already in the text gives most of the effect for one property assignment. Another option is to pass the pace to Play, but there are several overloads already, and the neighbouring AutoAdvanceTimer shows that behaviour of this kind is set through properties here.

The rule for when a mark counts matters most. I only pause when the mark just shown is followed by a space or was the last thing on the previous line. For "pi is 3.14", once "3." is showing, m_iCurrentLetter is 8 and the next letter is '1', so the helper returns 0 and the delay is the usual 0.025, as it is today. The same rule makes an ellipsis written as three full stops pause once, after the last of them, instead of three times.

Dialogue is full of quoted speech, so the mark is often hidden behind a closing quote or bracket. The helper steps back over those characters before it decides. In a line that begins "Stop!" in double quotes and goes on with another word, the letter before the space is the quote, and the exclamation mark behind it still earns the sentence pause. If only closing characters precede the position, the index runs below 0 and no pause is given.

Line breaks need their own case, because wrapping drops the space between two lines. When the reveal moves to a new line, m_iCurrentLetter is probably 0 and the previous line has just become complete, so the helper looks at the end of the previous line. With "Hello," on one line and "world" on the next, the present code waits 0.025 before the 'w'; with a clause pause of 0.15 the new code waits 0.15. On the first line of a block the helper returns 0, because the line before it belongs to a page the player has already turned.

I combine the pause with the existing delay through Math.Max rather than adding them. That keeps the meaning plain: the pause is the wait at that point, and it can never make the reveal faster than the letter delay. When both pauses are 0, Max can lift a slightly negative m_fDelayLetter to 0. That is harmless, because the refill assigns a value instead of adding to what was left, so either value means that no wait remains.

The pause must not apply when the step has just put the dialog into its waiting phase. A page whose last line ends in a full stop followed by a stray space would otherwise load a long delay that is only counted down after the player turns the page. The new condition therefore checks m_bWaitForNext as well as m_bDone. The ordinary refill keeps its own condition, so what it leaves behind at the end of a page is the letter delay, as before.

Skipping creates a similar leftover. The comment after the refill says the player can skip through the text step by step, and a skip can land in the middle of a 0.4 second pause. What remains of that pause would then hold back the first letter of the next page. Advance now caps m_fDelayLetter at the letter delay when it moves to the next block. I prefer a cap to a plain reset because, with default settings, the remaining value is never above 0.025, so the cap leaves today's timing alone.

The settings stay in force from one Play to the next, and the comment on the property says so. The scene keeps a single Dialog and exposes it through DialogBox, so a script that slows one speech has to restore the value afterwards. Resetting inside Play would be worse, since a caller that configures first and plays second would lose its choice. The popup and the story screen set none of these values, so the defaults apply to both.

There are limits I accept. An abbreviation such as "Mr." followed by a space earns a sentence pause, and telling it apart would take a word list that doesn't belong here. Scripts written without spaces between sentences get a pause only at line breaks, and only for the marks listed. A dialog with long pauses also takes longer to reach its waiting phase, which matters to anyone pairing the pauses with a timed Play.

Tests should first pin the defaults: the same text must reveal on the same Ticks as before when nothing is set. With a sentence pause set, they should check "Stop. Go", a line break after a comma, a quoted exclamation, and "3.14" staying unpaused. One more case should skip during a pause on a page that has another after it, then turn the page and check that the first letter arrives after no more than the letter delay.

@@ -29,9 +29,21 @@
         /// </summary>
         private const float DIALOG_CHOICE_CHOICE_OFFSET = 14f;
         /// <summary>
-        /// Seconds between two revealed letters.
+        /// Default number of seconds between two revealed letters.
         /// </summary>
         private const float DIALOG_TEXT_SPEED = 0.025f;
+        /// <summary>
+        /// Marks that end a sentence and earn SentencePause.
+        /// </summary>
+        private const string DIALOG_SENTENCE_CHARS = ".!?\u2026";
+        /// <summary>
+        /// Lighter marks inside a sentence that earn ClausePause.
+        /// </summary>
+        private const string DIALOG_CLAUSE_CHARS = ",;:";
+        /// <summary>
+        /// Quotes and brackets that may stand between a mark and the space after it.
+        /// </summary>
+        private const string DIALOG_CLOSING_CHARS = "\"')]\u2019\u201D";
         private const float DIALOG_CHOICE_OFFSET = 16f;
         /// <summary>
         /// Anchor for the choice row: the last choice ends at X 286, and every choice sits at Y
@@ -127,6 +139,35 @@
         {
             set { m_fAutoAdvanceTimer = value; }
             get { return m_fAutoAdvanceTimer; }
+        }
+
+        /// <summary>
+        /// Seconds between two revealed letters. At 0 or below, the reveal moves on every Tick.
+        /// Play keeps this value and the two pauses below, so they also apply to later dialogs.
+        /// </summary>
+        public float LetterDelay
+        {
+            set { m_fLetterDelay = value; }
+            get { return m_fLetterDelay; }
+        }
+
+        /// <summary>
+        /// Seconds the reveal rests after a sentence ends, when a space or a line break follows.
+        /// 0 means no rest.
+        /// </summary>
+        public float SentencePause
+        {
+            set { m_fSentencePause = value; }
+            get { return m_fSentencePause; }
+        }
+
+        /// <summary>
+        /// Same as SentencePause, but for commas, semicolons and colons.
+        /// </summary>
+        public float ClausePause
+        {
+            set { m_fClausePause = value; }
+            get { return m_fClausePause; }
         }
 
         private bool OnLastLineOfDialog
@@ -218,7 +259,7 @@
                 m_callback = null;
 
                 m_sDialog.Add(i_sText);
-                m_fDelayLetter = DIALOG_TEXT_SPEED;
+                m_fDelayLetter = LetterDelay;
                 m_iCurrentLetter = 0;
                 m_iCurrentLine = 0;
                 m_iCurrentBlock = 0;
@@ -325,7 +366,8 @@
         }
         
         /// <summary>
-        /// While revealing, letters appear one per DIALOG_TEXT_SPEED. At the end of a box or of the
+        /// While revealing, letters appear one per LetterDelay, with a longer rest after
+        /// punctuation if SentencePause or ClausePause is set. At the end of a box or of the
         /// text, Tick enters the wait phase, unless the text is ending with ClearOnDone false, in
         /// which case it finishes at once. While waiting, a timer, the auto-advance countdown or an
         /// accept press calls Advance.
@@ -461,10 +503,16 @@
                         string sLine = m_sDialog[m_iCurrentBlock * m_iNbLinesPerBox + m_iCurrentLine];
                         // The delay is refilled only when the next letter is not a space. For a
                         // space it stays at or below 0, so the next Tick reveals the following
-                        // letter without a pause.
+                        // letter at once, unless punctuation earns a pause below.
                         if (!m_bDone && m_iCurrentLetter < sLine.Length && sLine[m_iCurrentLetter] != ' ')
                         {
-                            m_fDelayLetter = DIALOG_TEXT_SPEED;
+                            m_fDelayLetter = LetterDelay;
+                        }
+                        // No pause once the box is complete: it would only be counted down after
+                        // the wait, at the start of the next block.
+                        if (!m_bDone && !m_bWaitForNext)
+                        {
+                            m_fDelayLetter = Math.Max(m_fDelayLetter, GetPunctuationPause());
                         }
                     }
 
@@ -509,6 +557,53 @@
         }
 
         /// <summary>
+        /// Seconds to rest after the letter shown last, or 0 if it earns no pause. A mark counts
+        /// only before a space or at the end of a line, so "3.14" is revealed without a stop and
+        /// "..." rests once, after its last dot.
+        /// </summary>
+        private float GetPunctuationPause()
+        {
+            int iLine = m_iCurrentBlock * m_iNbLinesPerBox + m_iCurrentLine;
+            string sLine = m_sDialog[iLine];
+            int iLast = m_iCurrentLetter - 1;
+            if (m_iCurrentLetter == 0)
+            {
+                // Nothing of this line is shown yet, so the last letter shown is the end of the
+                // line above. The first line of a block has none above it in the box.
+                if (m_iCurrentLine == 0)
+                {
+                    return 0f;
+                }
+                sLine = m_sDialog[iLine - 1];
+                iLast = sLine.Length - 1;
+            }
+            else if (sLine[m_iCurrentLetter] != ' ')
+            {
+                return 0f;
+            }
+
+            // Look behind closing quotes and brackets for the mark itself.
+            while (iLast >= 0 && DIALOG_CLOSING_CHARS.IndexOf(sLine[iLast]) >= 0)
+            {
+                --iLast;
+            }
+            if (iLast < 0)
+            {
+                return 0f;
+            }
+
+            if (DIALOG_SENTENCE_CHARS.IndexOf(sLine[iLast]) >= 0)
+            {
+                return SentencePause;
+            }
+            if (DIALOG_CLAUSE_CHARS.IndexOf(sLine[iLast]) >= 0)
+            {
+                return ClausePause;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Either finishes everything through Stop or moves on to the next block's first letter. In
         /// both cases the wait ends, so the reveal starts again.
         /// </summary>
@@ -521,6 +616,9 @@
             }
             else
             {
+                // A punctuation pause that was cut short by skipping must not hold back the next
+                // block.
+                m_fDelayLetter = Math.Min(m_fDelayLetter, LetterDelay);
                 // go on to the next sequence of dialogs
                 m_iCurrentBlock++;
                 m_iCurrentLine = 0;
@@ -687,6 +785,10 @@
         private float m_fAutoAdvanceTimer;
         private float m_fAutoAdvanceDelay;
 
+        private float m_fLetterDelay = DIALOG_TEXT_SPEED;
+        private float m_fSentencePause;
+        private float m_fClausePause;
+
         private bool m_bSilent;
     }
 }
